SystemParameterCategory lists every system parameter and every group, but nothing connects the two. AllParameters mixes entries from seven groups in one flat list, so code that walks it, or that holds only an id or a name, cannot tell which group a parameter belongs to without keeping its own copy of the assignment. Callers should be able to ask the category for the group of a system parameter, by id or by name, and get the same instance that AllGroups holds. Anything the category cannot look up today should fail with the same error. Existing lookups and the order of AllParameters must stay unchanged.

The constructor fills AllParameters from expressions such as Communication.AsciiInterfacePort and Protection.RequiredAxes. At that moment the group of each parameter is plainly written down, but the list is a List<Parameter>, so only the right-hand half survives. Once the constructor returns, the category holds the parameters and the groups with no link from one to the other.

The order of the list gives no help either. It appears to follow parameter names rather than groups: FaultAckMoveOutOfLimit from Protection sits between EnabledTasks and GlobalIntegers, both from Programming, and RequiredAxes from Protection sits between PrimaryUnitsMapping and SecondaryUnitsName. A caller who wants to print parameters under group headings cannot cut the list into ranges and has to repeat the whole assignment in its own code, where it goes stale as soon as a parameter is added here.

Take SignalLogItems as an example. Today a caller with its id can use the indexer and receives the parameter object, and that is the end of the road as far as this category goes. With the new method, GetGroup called with the same id returns the object in the MotionHealth property. For the id of RequiredAxes it returns the object in Protection, although its neighbours in the list belong to Programming.

The main decision is where the assignment lives. I could leave the list alone and add a second table from group to parameters, but then all 32 parameters would be named twice in one constructor. Someone adding a parameter to the first table and forgetting the second would get a category where the indexer works and the group lookup throws. I prefer one list whose entries are pairs of group and parameter, with everything else derived from it, so a parameter cannot be registered without a group.

Another option is to ask each ParameterGroup for its contents, or to have the Parameter carry its group. Either would depend on what those types offer, which would have to be checked, and could mean changing types that other categories probably share. The constructor already has both facts side by side, so keeping them there is the smaller step and stays within this class.

A pair can still be wrong, for instance with Programming on the left and a Protection parameter on the right, because the compiler sees only a ParameterGroup and a Parameter. The layout makes that easy to spot, since the group name appears twice on each line and the two should match. I put a short comment above the list saying so, as this is the one new rule a maintainer has to follow.

For the pairs I use tuples with the element names Group and Parameter. They need a target framework that has ValueTuple, which is probably the case but should be confirmed by building every target. A dictionary from parameter to group would avoid tuples, but its enumeration order is not something I want to rely on, and here the order matters.

It matters because ConfiguredParameters walks System.AllParameters, keeps the parameters where HasBeenModified is true and turns them into XML elements. If AllParameters changed order, those elements would come out in a different order too. I therefore keep the entries exactly where they are and build AllParameters by selecting the parameter from each pair, then calling ToList and AsReadOnly. It remains a read-only list of the same 32 parameters, starting with AsciiInterfaceFaultCharacter and ending with TransformationExecutionOrder.

Each parameter property is still read once while the list is built, so the objects in AllParameters, in idToParameter and behind the new lookup all come from the same reads. The group in a pair is the value of the property itself, such as Communication, and the result is therefore the instance that the property exposes. Callers can compare it by reference with a group they already hold, which is what makes it useful for sorting parameters into sections.

The second dictionary, idToGroup, uses the same key expression as idToParameter, the parameter's Id cast to SystemParameterId. Both are built from the same pairs, so they hold the same keys. I create idToParameter first, as before, which means a repeated id still fails at that ToDictionary call and not at a new one. The comment there about different ids remains true as it stands.

For an id with no entry, the new method throws the error that the indexer throws, ParameterDoesNotExist with the id's text. Returning null would be easy to overlook and would make the two lookups on one class disagree. The case that deserves a word is the Deprecated group: it is in AllGroups, but none of its parameters are listed, so their ids are rejected by the indexer today and are rejected by GetGroup as well. The new method therefore never returns Deprecated, and I say so in the documentation of that property, because a reader could reasonably expect otherwise.

Lookup by name should accept and reject exactly what the string indexer does. Rather than parse the name again, the string overload asks that indexer for the parameter and passes its Id on to the id overload. For the name "SignalLogItems" it yields MotionHealth, the same as for the id. For an unknown name the indexer throws before any group is looked up, so the error is the existing one. The price is one additional dictionary lookup, which is negligible, and the second step cannot miss, because any parameter the indexer returns has its own id as a key in idToGroup.

I keep this on the concrete class and do not add it to IParameterCategory. Extending the interface would force every other implementer to supply the same thing, and that is a wider decision than this need calls for. ActiveParameters and ConfiguredParameters both expose System as a SystemParameterCategory, so their users can reach the new methods without a cast. The constructor's signature does not change, and passing null for the two delegates, as ConfiguredParameters does, makes no difference to the group lookup, which never uses them.

A test should go through AllParameters and check that GetGroup by id returns a member of AllGroups and never Deprecated. It should also compare a few hand-written expectations with the group properties by reference, preferably including FaultAckMoveOutOfLimit and RequiredAxes, since a mismatched pair is the most likely mistake. Beyond that, it should pin down the order of AllParameters, that the name overload agrees with the id overload, and that an unregistered id or unknown name raises the same error from GetGroup as from the matching indexer.

@@ -11,6 +11,7 @@
     public sealed class SystemParameterCategory : IParameterCategory
     {
         private readonly IReadOnlyDictionary<SystemParameterId, Parameter> idToParameter;
+        private readonly IReadOnlyDictionary<SystemParameterId, ParameterGroup> idToGroup;
 
         internal SystemParameterCategory(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
@@ -30,45 +31,50 @@
 
             // Only these parameters can be found by id or name; the Deprecated group is in
             // AllGroups, but none of its parameters are listed here.
-            AllParameters = new List<Parameter>()
-            {
-                Communication.AsciiInterfaceFaultCharacter,
-                Communication.AsciiInterfaceInvalidCharacter,
-                Communication.AsciiInterfacePort,
-                Communication.AsciiInterfaceSetup,
-                Communication.AsciiInterfaceSuccessCharacter,
-                Communication.AsciiInterfaceTerminatingCharacter,
-                DataCollection.DataCollectionItems,
-                DataCollection.DataCollectionPoints,
-                Programming.DependentSpeedScaleFactor,
-                Programming.EnabledTasks,
-                Protection.FaultAckMoveOutOfLimit,
-                Programming.GlobalIntegers,
-                Programming.GlobalReals,
-                Programming.GlobalStrings,
-                IFOV.IfovConfigurations,
-                IFOV.IfovMaximumTime,
-                Programming.PrimaryUnitsMapping,
-                Protection.RequiredAxes,
-                Programming.SecondaryUnitsName,
-                Programming.SecondaryUnitsScaleFactor,
-                MotionHealth.SignalLogAxes,
-                MotionHealth.SignalLogFaultMaskTrigger,
-                MotionHealth.SignalLogItems,
-                MotionHealth.SignalLogPointsAfterTrigger,
-                MotionHealth.SignalLogPointsBeforeTrigger,
-                MotionHealth.SignalLogSamplePeriod,
-                MotionHealth.SignalLogSetup,
-                MotionHealth.SignalLogTasks,
-                Protection.SoftwareEmergencyStopInput,
-                Protection.SoftwareExternalFaultInput,
-                Transformation.TransformationEnableMode,
-                Transformation.TransformationExecutionOrder
-            }.AsReadOnly();
+            // Each entry pairs a parameter with the group it is read from, so both names on a line
+            // must refer to the same group. The order here is the order of AllParameters.
+            var groupedParameters = new List<(ParameterGroup Group, Parameter Parameter)>()
+            {
+                (Communication, Communication.AsciiInterfaceFaultCharacter),
+                (Communication, Communication.AsciiInterfaceInvalidCharacter),
+                (Communication, Communication.AsciiInterfacePort),
+                (Communication, Communication.AsciiInterfaceSetup),
+                (Communication, Communication.AsciiInterfaceSuccessCharacter),
+                (Communication, Communication.AsciiInterfaceTerminatingCharacter),
+                (DataCollection, DataCollection.DataCollectionItems),
+                (DataCollection, DataCollection.DataCollectionPoints),
+                (Programming, Programming.DependentSpeedScaleFactor),
+                (Programming, Programming.EnabledTasks),
+                (Protection, Protection.FaultAckMoveOutOfLimit),
+                (Programming, Programming.GlobalIntegers),
+                (Programming, Programming.GlobalReals),
+                (Programming, Programming.GlobalStrings),
+                (IFOV, IFOV.IfovConfigurations),
+                (IFOV, IFOV.IfovMaximumTime),
+                (Programming, Programming.PrimaryUnitsMapping),
+                (Protection, Protection.RequiredAxes),
+                (Programming, Programming.SecondaryUnitsName),
+                (Programming, Programming.SecondaryUnitsScaleFactor),
+                (MotionHealth, MotionHealth.SignalLogAxes),
+                (MotionHealth, MotionHealth.SignalLogFaultMaskTrigger),
+                (MotionHealth, MotionHealth.SignalLogItems),
+                (MotionHealth, MotionHealth.SignalLogPointsAfterTrigger),
+                (MotionHealth, MotionHealth.SignalLogPointsBeforeTrigger),
+                (MotionHealth, MotionHealth.SignalLogSamplePeriod),
+                (MotionHealth, MotionHealth.SignalLogSetup),
+                (MotionHealth, MotionHealth.SignalLogTasks),
+                (Protection, Protection.SoftwareEmergencyStopInput),
+                (Protection, Protection.SoftwareExternalFaultInput),
+                (Transformation, Transformation.TransformationEnableMode),
+                (Transformation, Transformation.TransformationExecutionOrder)
+            };
+
+            AllParameters = groupedParameters.Select(entry => entry.Parameter).ToList().AsReadOnly();
 
             // ToDictionary throws on a repeated id, so every entry in AllParameters must have a
             // different id.
             idToParameter = new System.Collections.ObjectModel.ReadOnlyDictionary<SystemParameterId, Parameter>(AllParameters.ToDictionary(param => (SystemParameterId) param.Id, param => param));
+            idToGroup = new System.Collections.ObjectModel.ReadOnlyDictionary<SystemParameterId, ParameterGroup>(groupedParameters.ToDictionary(entry => (SystemParameterId) entry.Parameter.Id, entry => entry.Group));
         }
 
         /// <summary>
@@ -77,7 +83,8 @@
         public IReadOnlyList<Parameter> AllParameters { get; }
 
         /// <summary>
-        /// Retrieves all SystemParameterGroups
+        /// Retrieves all SystemParameterGroups.
+        /// Use <see cref="GetGroup(SystemParameterId)"/> to find the group of a single parameter.
         /// </summary>
         public IReadOnlyList<ParameterGroup> AllGroups { get; }
 
@@ -100,6 +107,23 @@
 
                 return idToParameter[systemParameterId];
             }
+        }
+
+        /// <summary>
+        /// Retrieves the group that the system parameter for the given SystemParameterId belongs to.
+        /// </summary>
+        /// <param name="systemParameterId">The system parameter id.</param>
+        /// <returns>The group of the system parameter, the same instance as in <see cref="AllGroups"/>.</returns>
+        /// <exception cref="Garvaren.Automation1.Communication.ControllerException">The system parameter id is not supported on the controller.</exception>
+        public ParameterGroup GetGroup(SystemParameterId systemParameterId)
+        {
+            // The same ids are known here as in the id indexer, and any other id gets the same error.
+            if (!idToGroup.TryGetValue(systemParameterId, out ParameterGroup parameterGroup))
+            {
+                throw ExceptionResolver.ArgumentException_API_ParameterDoesNotExist(systemParameterId.ToString());
+            }
+
+            return parameterGroup;
         }
 
         /// <summary>
@@ -127,6 +151,14 @@
         }
 
         /// <summary>
+        /// Retrieves the group that the system parameter for the given name belongs to, case-insensitively.
+        /// </summary>
+        /// <param name="systemParameterName">The system parameter name.</param>
+        /// <returns>The group of the system parameter, the same instance as in <see cref="AllGroups"/>.</returns>
+        /// <exception cref="Garvaren.Automation1.Communication.ControllerException">The given name does not map to any system parameter id supported on the controller.</exception>
+        public ParameterGroup GetGroup(string systemParameterName) => GetGroup((SystemParameterId) this[systemParameterName].Id);
+
+        /// <summary>
         /// The collection of communication parameters.
         /// </summary>
         public CommunicationSystemParameterGroup Communication { get; }
@@ -137,7 +169,8 @@
         public DataCollectionSystemParameterGroup DataCollection { get; }
 
         /// <summary>
-        /// The collection of deprecated parameters.
+        /// The collection of deprecated parameters. None of them is in <see cref="AllParameters"/>,
+        /// so <see cref="GetGroup(SystemParameterId)"/> never returns this group.
         /// </summary>
         public DeprecatedSystemParameterGroup Deprecated { get; }
 
